Stopping a deployment while it is being processed can leave it marked Running for good, although nothing works on it any more. A stopped deployment should end in a status that tells the truth. If every operation had finished, it is Completed. If some had not, it goes to Retry with a message saying it was stopped and how many operations remain; when the worker has to be aborted, the message need only say it was stopped. A deployment deleted meanwhile must cause no new failure. A stop issued just after processing starts should also get the full grace period.

The worker loop runs while SharedState.IsStopped is false, and it has three ways to end. Two of them save an outcome: when no operation can be fetched, UpdateDeploymentForCompletion writes Completed or Error, and when an operation fails, UpdateFromOpInfo copies its status to the deployment. The third is a stop request arriving from outside. In that case the condition simply turns false, control falls out of the try block, and nothing is written.

That silence is the problem. The deployment is set to Running and saved before the loop starts, so an outside stop leaves that status in place after the worker has gone. Whoever looks at the store later sees a deployment that claims to be in progress, and nothing in the record says it was interrupted.

Take a deployment with five operations and a stop that arrives while the third is running. The third succeeds, the loop condition is checked, and the worker leaves with the status still Running. With the new lines the code after the loop asks for the number of operations not completed, gets 2, and saves Retry with "Processing was stopped before the deployment finished." followed on a new line by "Number of in-complete operations: 2".

Now let the stop arrive during the fifth operation instead. Today the loop ends before another fetch can return null, so the completion check never runs and a deployment whose work is entirely done also stays Running. With the new lines the count is 0 and the deployment is saved as Completed with the usual "Completed successfully." text. Marking every stopped deployment Retry without counting would be simpler, but it would ask for work that has already been done.

I choose Retry for the unfinished case because the general exception handler already uses it for a deployment that broke off for reasons outside its own operations. Error is the wrong signal: the existing branch for that status carries the remark that it should not be retried, and a stop says nothing bad about the deployment. How the rest of the system picks up Retry, and whether it resumes or repeats finished operations, still has to be checked, but a stopped deployment then follows the same route as one interrupted by an exception.

The worker has to know which way the loop ended. The flag alone cannot tell, because the worker also sets it itself after completion and after a failure. I considered testing whether the deployment's status is still Running, but that rests on what the updater does to the object in memory. Returning from the two branches that have saved an outcome is plainer: the statement after the loop is then reached only when the flag was raised without one. The finally block still runs on those returns, so _isRunning is cleared as before.

The handler for a DataException while saving Running needs the same treatment. It means the deployment was probably deleted, and it raises the flag so that the loop is skipped. If it fell through to the new code, it would try to write a final status to a record that is gone. It therefore returns as well, and that case stays as quiet as it is now.

Deletion can also happen later, between the last operation and the final write on a stop. Today no write takes place there, so nothing can throw. A DataException from the new write would land in the general handler, which writes to the same deployment again and could throw once more, this time out of the thread's entry method. So the stop path catches DataException around its own update and ignores it, following the reading the existing handler gives that exception. The cost is that a DataException with another cause leaves the status unchanged, which is no worse than the present result.

The counting itself belongs in UpdateDeploymentForCompletion, which already asks for the number and decides between two outcomes. I give it a wasStopped argument and one more branch between them, so the store is asked once and the Completed text has one home. When no operation is left to fetch it receives false, and the Error branch with its message is then reached under the same condition as before.

A stop can also end in an abort when an operation outlasts the grace period. Where the runtime supports aborting threads, the general handler catches the ThreadAbortException and saves Retry with the exception's own message, which tells an operator little about why it happened. A dedicated handler ahead of it keeps Retry and the full exception text as the detail, but uses the stop message. It leaves out the count, because an aborted worker should do as little as possible on its way out. Where aborting is not supported, the worker probably finishes its operation later and reaches the ordinary stop path.

The wait in Stop has a gap of its own. SleepUntilIsRunning returns as soon as _isRunning is false, and that field becomes true only once the worker thread has begun. If a stop comes right after the thread is started, the field may still be false, the wait is over at once, and the thread is aborted before it has had any chance to record an outcome. Setting the flag earlier would close this particular gap, but the wait would still follow a publicly settable value rather than the thread.

Joining the thread answers the real question, namely whether the worker has ended. It covers a thread that has been started but has not run yet, it returns as soon as the worker is done instead of at the next one-second check, and it includes the final save, which happens before the thread ends. A thread object that exists but has not been started makes Join throw ThreadStateException; I catch that and report that the worker has not ended, so that narrow case goes on to the abort as it does today. The limit stays at 30 seconds. When the join succeeds the reference is cleared, so there is nothing left to abort.

Some things deliberately stay put. If the operation that is running during a stop comes back as failed, the deployment still takes its status and message from that operation, since that is more specific than a note about the stop. The queue that creates these processors and calls Process needs no change, because no public member is altered. IsRunning still goes false when the worker finishes; only the wait no longer depends on it.

Tests should pin the outcomes with a fake data service. A stop during the third of five successful operations should give Retry, the stop message and a count of 2; a stop during the last should give Completed. A DataException on the first save should lead to no status write at all, and one on the write after a stop should not escape the worker. An unstopped run with one operation incomplete and none to fetch should still give Error. A stop issued straight after Process should wait for the worker, which then saves its own outcome.

@@ -4,9 +4,10 @@
  * Assigned, then marks it Running. It then fetches the next queued operation, runs it through
  * OperationProcessor with the deployment's current input parameters and folds the result back into
  * the deployment. The loop ends when no operation is left, when an operation does not succeed, or
- * when Stop sets the flag in the TemplatesProcessorState it shares with OperationProcessor. An
- * exception leaves the deployment in Retry with the exception text, and _isRunning is cleared in
- * every case.
+ * when Stop sets the flag in the TemplatesProcessorState it shares with OperationProcessor. A stop
+ * that leaves operations unfinished puts the deployment in Retry with a message saying it was
+ * stopped, also when the thread had to be aborted. Any other exception leaves the deployment in
+ * Retry with the exception text, and _isRunning is cleared in every case.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,14 @@
     {
         #region Class Variables
         /// <summary>
-        /// Set to true and to false by the worker thread through UpdateRunning; Stop polls it to
-        /// learn when the worker has finished.
+        /// Set to true and to false by the worker thread through UpdateRunning. Stop does not rely
+        /// on it, because it is still false while the thread is starting.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Saved on a deployment that a stop request kept from finishing.
+        /// </summary>
+        private const string StoppedMessage = "Processing was stopped before the deployment finished.";
         private readonly AgentDataService _dataService;
         private readonly IOperationsProviderFactory _operationsProviderFactory;
         private readonly OperationProcessor _opProcessor;
@@ -127,6 +132,8 @@
                     //this can happen when someone deleted this deployment while this was executing. 
                     //trying to stop further processing.  
                     SharedState.StopProcessing();
+                    // There is no deployment left to save an outcome on.
+                    return;
                 }
 
 
@@ -137,8 +144,9 @@
                     var opToExecute = _dataService.FetchNextOperationToExecute(DeploymentData.DeploymentId);
                     if (opToExecute == null)
                     {
-                        UpdateDeploymentForCompletion();
+                        UpdateDeploymentForCompletion(false);
                         SharedState.StopProcessing();
+                        return;
                     }
                     else
                     {
@@ -156,10 +164,21 @@
                             // operation, and no later operations run.
                             _deploymentDataUpdater.UpdateFromOpInfo(DeploymentData, opToExecute);
                             SharedState.StopProcessing();
+                            return;
                         }
                     }
 
                 }
+
+                // Only a stop request gets here; the other ways out of the loop have already saved
+                // an outcome and returned.
+                UpdateDeploymentForStop();
+            }
+            catch (ThreadAbortException ex)
+            {
+                // The worker did not end within the time Stop allows. The runtime raises the abort
+                // again after this block.
+                _deploymentDataUpdater.UpdateStatusWithMessage(DeploymentData, OperationExecutionStatus.Retry, StoppedMessage, ex.ToString());
             }
             catch (Exception ex)
             {
@@ -169,24 +188,47 @@
             }
             finally
             {
-                // Cleared even after an exception, which ends Stop's wait early.
+                // Cleared even after an exception.
                 UpdateRunning(false);
             }
             var timeToProcess = DateTime.UtcNow - startTime;
         }
 
 
-        private void UpdateDeploymentForCompletion()
-        {
-            // Reached when no operation is queued. Any operation not in Completed, such as one
-            // still Running or in Error, keeps this from counting as success. For example, 5
-            // operations with 4 completed gives a count of 1 and status Error with "Number of
-            // in-complete operations: 1".
+        /// <summary>
+        /// Saves the outcome of a deployment whose loop was ended by a stop request, so that it
+        /// does not stay in Running.
+        /// </summary>
+        private void UpdateDeploymentForStop()
+        {
+            try
+            {
+                UpdateDeploymentForCompletion(true);
+            }
+            catch (System.Data.DataException)
+            {
+                //this can happen when someone deleted this deployment while it was being stopped. 
+                //there is nothing left to update.
+            }
+        }
+
+        private void UpdateDeploymentForCompletion(bool wasStopped)
+        {
+            // Reached when no operation is queued, or with wasStopped when a stop request ended the
+            // loop. Any operation not in Completed, such as one still Running or in Error, keeps
+            // this from counting as success. For example, 5 operations with 4 completed gives a
+            // count of 1 and "Number of in-complete operations: 1", with status Retry after a stop
+            // and Error otherwise.
             var notCompletedOperationCount = _dataService.GetNotCompletedOperationsCount(DeploymentData.DeploymentId);
             if (notCompletedOperationCount == 0)
             {
                 var messages = "Completed successfully.";
                 _deploymentDataUpdater.UpdateStatusWithMessage(DeploymentData, OperationExecutionStatus.Completed, messages, null);
+            }
+            else if (wasStopped)
+            {
+                var msg = StoppedMessage + "\nNumber of in-complete operations: " + notCompletedOperationCount;
+                _deploymentDataUpdater.UpdateStatusWithMessage(DeploymentData, OperationExecutionStatus.Retry, msg, null);
             }
             else
             {
@@ -214,18 +256,25 @@
         }
 
         /// <summary>
-        /// Waits at most sleepTime, checking every second or every sleepTime if shorter; returns
-        /// early once _isRunning is false. With 30 seconds, that is up to 30 checks.
-        /// </summary>
-        private void SleepUntilIsRunning(TimeSpan sleepTime)
-        {
-            var startTime = DateTime.UtcNow;
-
-            TimeSpan checkInterval = sleepTime > TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : sleepTime;
-
-            while (startTime + sleepTime > DateTime.UtcNow && _isRunning)
-            {
-                Thread.Sleep(checkInterval);
+        /// Waits at most timeout for the worker thread to end, including the save of its outcome.
+        /// Returns true when it has ended or was never created.
+        /// </summary>
+        private bool WaitForWorkerToEnd(TimeSpan timeout)
+        {
+            var worker = _thread;
+            if (worker == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return worker.Join(timeout);
+            }
+            catch (ThreadStateException)
+            {
+                // Created but not started yet, so it can not be waited for.
+                return false;
             }
         }
         #endregion
@@ -248,9 +297,13 @@
 
             SharedState.StopProcessing();
 
-            // Gives the worker up to 30 seconds to see the flag and leave its loop before the
-            // thread is aborted.
-            SleepUntilIsRunning(TimeSpan.FromSeconds(30));
+            // Gives the worker up to 30 seconds to see the flag, leave its loop and save the
+            // outcome before the thread is aborted.
+            if (WaitForWorkerToEnd(TimeSpan.FromSeconds(30)))
+            {
+                // Nothing left to abort.
+                _thread = null;
+            }
 
             if (_asyncTask != null)
             {
